When an FTP upload fails because the server rejects a command, WinINet reports error 12003 (extended error). The message box then shows only the generic table text for that code, which just points at the server's reply. The reply itself, such as a permission or disk-space refusal, never reaches the user.

Messages whose table text contains insert sequences like %1 can also come back empty, because no arguments are supplied. The user then sees only a bare number.

Error boxes should carry the server's reply for extended errors and never lose the table text. Return values and the other message texts stay the same.

Every WinINet failure in this class ends up in the same sentence. The code reads `Marshal.GetLastWin32Error()`, passes it to `getFormatMessage`, and shows the code plus that text in a message box. `getFormatMessage` loads WININET.DLL and calls `FormatMessage` with `FromHModule | FromSystem` into a 256-character `StringBuilder`. It returns whatever lands there.

For most WinINet and system codes this gives a readable sentence. For FTP there is one code where it gives almost nothing: ERROR_INTERNET_EXTENDED_ERROR, 12003. WinINet returns it when the server answers a command with an error reply. The table text for 12003 only says that such a reply exists and that the caller should fetch it with InternetGetLastResponseInfo. This class never does that, so the actual reason the server gave is lost.

The loss matters most for `FtpPutFile`. The upload goes to a fixed remote name, "logic", under one of several node accounts. Callers pass user names such as "user0" through "user3". A node that refuses the store for one of those accounts will probably answer with a 5xx reply, and that reply is exactly what a user needs to see. The same probably applies when `InternetConnect` logs in and the server rejects it.

Here is an example. Suppose `FtpPutFile` fails and the server's last reply is "550 Permission denied.". Today the box reads "FtpPutFile Error:(12003)\n" followed by the generic 12003 table text. After the fix it reads the same prefix, then that table text with its trailing line break trimmed, then "\n550 Permission denied.". The return value of `Uploade` is false in both cases.

The second weakness is in the same `FormatMessage` call. It passes no arguments (`IntPtr.Zero`) but does not ask `FormatMessage` to ignore insert sequences. If the message found for a code contains %1 or similar, the call fails with the arguments pointer null. The buffer then stays empty, and the user gets "...Error:(n)\n" with nothing after it. The documented remedy is FORMAT_MESSAGE_IGNORE_INSERTS, 0x200, which leaves %1 literally in the text. I am adding it as a third member of `FormatMessageOptions` and OR-ing it into the call, so any such message comes back whole. No text that currently formats cleanly changes, because a message without inserts is unaffected by the flag.

For the extended error, I am putting the lookup inside `getFormatMessage` rather than at each call site. There are five call sites: the two in `execConnect`, the two in `execClose`, and `FtpPutFile` in `Uploade`. All of them already do the same thing: read the last error, then build the string. Adding a check for 12003 in five places would duplicate logic, and a future call site could easily miss it. `getFormatMessage` already receives the error code, so it can decide for itself whether a server reply is relevant.

A new private helper, `getLastResponseInfo`, wraps the new `InternetGetLastResponseInfo` import. The import uses the same `CharSet.Auto, SetLastError=true` form as the other wininet imports, so the wide version is picked up and the buffer length is counted in characters.

Timing matters. WinINet keeps the response per thread, and any later WinINet call can overwrite it. `getFormatMessage` therefore fetches the response first, before `LoadLibrary` and `FormatMessage`. Those two are not WinINet calls anyway, so this order is only a precaution. In every call site the string concatenation evaluates `getFormatMessage` before `MessageBox.Show` runs, and only `GetLastWin32Error` comes between the failing call and it, so the reply is still current.

The helper starts with 0x100 characters, matching the buffer size `getFormatMessage` already uses. If WinINet reports ERROR_INSUFFICIENT_BUFFER (122), it has written the required length into the length argument, not counting the terminator. The helper adds one, allocates a new `StringBuilder`, and tries once more. Any other failure, or a second failure, returns an empty string. The reply is trimmed at both ends because server replies usually end in a line break. If the reply is empty, `getFormatMessage` returns the table text exactly as before, untrimmed. That way the text for every non-12003 code, and for a 12003 with no stored reply, stays character for character what it is now. I compare the error against new int constants, ERROR_INTERNET_EXTENDED_ERROR and ERROR_INSUFFICIENT_BUFFER, rather than bare numbers. This matches how the file names its other WinINet values, though those constants are uint and these are int to match the `int error` parameter and the `GetLastWin32Error` result.

I also considered calling `InternetGetLastResponseInfo` whenever `FtpPutFile` fails, regardless of the code. I am not doing that. For other codes, for example a timeout or a name-resolution failure, the stored response may be stale, left over from an earlier successful exchange on the same thread. Appending it would then mislead. Limiting it to 12003 follows what the code means.

Nothing visible to callers changes apart from message text. `Uploade` keeps its signature and returns the same bool on every path. `frmAutoDownload` and `frmLogicDL_Single` only use that bool, so they behave exactly as today. `execConnect` and `execClose` keep their control flow. The doc comment on `getFormatMessage` needs to mention both the ignored inserts and the appended reply. The comment on `FormatMessageOptions` says "These two flags", which becomes false and has to be corrected. The class header still holds, since every WinINet failure is still reported through `getFormatMessage`.

A test, probably manual against a node or a local FTP server, should pin down several cases. First, point an upload at an account without write permission: the `FtpPutFile` box should end with the server's 5xx line. Second, try a failure unrelated to the server, such as an unreachable address (12029): the box text should be identical to today. Third, call `getFormatMessage` with a system code whose message contains an insert: it should return non-empty text with the insert left as it is. Finally, a 12003 with no stored response should still show the plain table text.

@@ -15,6 +15,8 @@
 
     internal class clsftp_win32
     {
+        private const int ERROR_INSUFFICIENT_BUFFER = 0x7a;
+        private const int ERROR_INTERNET_EXTENDED_ERROR = 0x2ee3;
         private const uint FILE_ATTRIBUTE_HIDDEN = 2;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         private const uint FTP_TRANSFER_TYPE_BINARY = 2;
@@ -41,6 +43,8 @@
         private static extern nint InternetConnect(nint ulInternet, string strServer, uint uiPort, string strUser, string strPassword, uint uiService, uint uiFlags, uint uiContext);
         [DllImport("wininet.dll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern bool InternetCloseHandle(nint ulInternet);
+        [DllImport("wininet.dll", CharSet=CharSet.Auto, SetLastError=true)]
+        private static extern bool InternetGetLastResponseInfo(out uint uiError, StringBuilder buffer, ref uint uiBufferLength);
         [DllImport("kernel32", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern int FormatMessage(FormatMessageOptions flags, nint source, int messageId, int langId, StringBuilder buffer, int size, nint arguments);
         [DllImport("kernel32", CharSet=CharSet.Auto)]
@@ -115,17 +119,53 @@
 
         /// <summary>
         /// WININET.DLL is loaded so that FormatMessage can find WinINet-specific error codes in its
-        /// message table, falling back to the system table. If neither table has the code, the
-        /// 256-character buffer stays empty and an empty string is returned.
+        /// message table, falling back to the system table. Insert sequences such as %1 are left in
+        /// the text as they stand, since no arguments are passed. If neither table has the code, the
+        /// 256-character buffer stays empty and an empty string is returned. For
+        /// ERROR_INTERNET_EXTENDED_ERROR the reply the FTP server sent is appended on its own line,
+        /// because the table text for that code only points at that reply.
         /// </summary>
         private string getFormatMessage(int error)
         {
+            string response = (error == ERROR_INTERNET_EXTENDED_ERROR) ? this.getLastResponseInfo() : string.Empty;
             nint hModule = IntPtr.Zero;
             StringBuilder buffer = new StringBuilder(0x100);
             hModule = LoadLibrary("WININET.DLL");
-            FormatMessage(FormatMessageOptions.FromHModule | FormatMessageOptions.FromSystem, hModule, error, 0, buffer, 0x100, IntPtr.Zero);
+            FormatMessage(FormatMessageOptions.FromHModule | FormatMessageOptions.FromSystem | FormatMessageOptions.IgnoreInserts, hModule, error, 0, buffer, 0x100, IntPtr.Zero);
             FreeLibrary(hModule);
-            return buffer.ToString();
+            string message = buffer.ToString();
+            if (response.Length > 0)
+            {
+                message = message.TrimEnd() + "\n" + response;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the last reply the FTP server sent on this thread, as kept by WinINet. It must run
+        /// before any other WinINet call on the thread, so getFormatMessage fetches it first. The
+        /// buffer is grown once if WinINet reports it too small; any other failure gives an empty
+        /// string.
+        /// </summary>
+        private string getLastResponseInfo()
+        {
+            uint uiError = 0;
+            uint uiLength = 0x100;
+            StringBuilder buffer = new StringBuilder((int) uiLength);
+            if (!InternetGetLastResponseInfo(out uiError, buffer, ref uiLength))
+            {
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return string.Empty;
+                }
+                uiLength++;
+                buffer = new StringBuilder((int) uiLength);
+                if (!InternetGetLastResponseInfo(out uiError, buffer, ref uiLength))
+                {
+                    return string.Empty;
+                }
+            }
+            return buffer.ToString().Trim();
         }
 
         /// <summary>
@@ -165,12 +205,14 @@
         }
 
         /// <summary>
-        /// These two flags are combined in getFormatMessage so that the module's own table is
-        /// searched before the system's.
+        /// These flags are combined in getFormatMessage so that the module's own table is searched
+        /// before the system's, and so that insert sequences are not expanded from missing
+        /// arguments.
         /// </summary>
         [Flags]
         private enum FormatMessageOptions
         {
+            IgnoreInserts = 0x200,
             FromHModule = 0x800,
             FromSystem = 0x1000
         }
